Kamui's special has its timing hard-wired into the coroutine. The projectile always appears one second after the click, the KatonJutsuPose hold always ends half a second after that, and the player's collider always stays off for ten more seconds. Designers cannot tune any of these per prefab or per character without editing code, unlike the cooldown, which is already an inspector value. Make these three durations adjustable in the inspector, with defaults equal to today's timings so existing scenes behave the same. Negative values must not break the sequence.

Right now `rasenShuriken` first sets `attackTimer2` to `cooldown2`, then runs three fixed waits. `WaitForSeconds(1)` comes before `anim1` is set and `rasenshuriken` is spawned at `target2`. `WaitForSeconds(0.5f)` comes before `anim` is cleared, which releases the pose and the zeroed `moveSpeed`. `WaitForSeconds(10)` comes before `anim1` is cleared, which lets the collider come back on. The cooldown is already a public field, `cooldown2 = 5.0f`, but the numbers that shape the special itself are literals. The comments restate those literals in three places: the header says "one second later", the lookup comment in `Update` says "one-second wait", and the coroutine comment says 10 and 11.5 seconds.

I want three public floats next to `cooldown2`, following its naming: `spawnDelay2 = 1.0f`, `poseTime2 = 0.5f` and `intangibleTime2 = 10.0f`. The coroutine will wait on these instead of the literals. The initializers match the current literals, so any serialized instance that lacks the fields probably picks up these defaults. A scene that never touches them keeps the same sequence: `anim1` on at 1 s after the click, `anim` off at 1.5 s, `anim1` off at 11.5 s. The special tests that assert `anim1` around the special should still see the same flags at the same moments.

One alternative is a single "total duration" value that the coroutine splits up. That hides which phase a designer is changing, and the three phases do different things: spawn timing, movement lock and invulnerability. Another is to derive the durations from `cooldown2`. That would tie invulnerability to the cooldown, and they are clearly unrelated today: the collider stays off until 11.5 s after the click while the cooldown is 5 s. Three separate fields is the plain choice and matches how the class already exposes `cooldown2`.

Each wait is passed through `Mathf.Max(0f, ...)`. A negative value typed into the inspector then behaves like zero, and a zero `WaitForSeconds` resumes on a later frame rather than misbehaving. Clamping at the use site instead of in `Update` keeps the inspector value untouched, and it only matters when the coroutine runs. `Mathf` comes from UnityEngine, which the class already imports.

There is one subtlety with `spawnDelay2` at zero. `target2` is refreshed by `GameObject.Find("Target(Clone)")` in `Update` before the click check, and `target1` is instantiated inside that same click branch. So the `target2` seen on the click frame is not the new target. The coroutine resumes after its wait, which is at least a frame later, and by then the next `Update` has probably already re-found the fresh `Target(Clone)`. I'll note in the header and field comments that the spawn reads the target after this delay, and leave the ordering as it is.

For examples: with the defaults, clicking at t = 0 spawns the shuriken at 1 s, releases the pose at 1.5 s and restores the collider at 11.5 s, exactly as now. With `spawnDelay2 = 0.5`, `poseTime2 = 1` and `intangibleTime2 = 2`, the spawn comes at 0.5 s, the pose releases at 1.5 s and `anim1` clears at 3.5 s. That is before the 5 s cooldown ends, so the button is still grey when the player becomes hittable again. With `intangibleTime2 = -3`, the clamp turns it into zero, so `anim1` is cleared about a frame after the pose ends.

The early-exit bounds checks in `Update` still clear `anim` and `anim1` whenever the player crosses them. The coroutine still runs to completion afterwards, as it does today, so nothing changes there. `ChangeMeshKakashiAnbu` only enables the component and reads `anim1`, which keeps its name and meaning.

Several comments go stale with this change and need mending. The header sentence about "one second later" must name the delay as configurable. The `Update` comment about the "one-second wait" must refer to the spawn delay. The coroutine comment giving 10 and 11.5 seconds must describe the durations in terms of the new fields, with today's numbers kept as the defaults. A test should pin the default timeline at 1, 1.5 and 11.5 s, a shortened `intangibleTime2` clearing `anim1` earlier, and a negative value being treated as zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a cooldown-limited special for the characters selected as 4 or 5. A click on the second
  * special button while attackTimer2 is zero spawns target1 at the player's ground point, and
- * rasenShuriken spawns rasenshuriken at the "Target(Clone)" object one second later. While anim is
+ * rasenShuriken spawns rasenshuriken at the "Target(Clone)" object spawnDelay2 seconds later (one
+ * by default). The pose then lasts poseTime2 seconds and the collider stays off for intangibleTime2
+ * more; negative values count as zero. While anim is
  * set the player is held in KatonJutsuPose with zero moveSpeed, and while anim1 is set the
  * player's collider is off. Going past the x or z bounds in Update clears both flags early, and
  * attackTimer2 greys the button and drives the countdown label.
@@ -30,6 +32,12 @@
 public Color cor2;
 public float attackTimer2;
 public float cooldown2 = 5.0f;
+
+// Timing of the special, in seconds. Defaults reproduce the original sequence: spawn 1 s after the
+// click, pose released 0.5 s after the spawn, collider back 10 s after the pose ends.
+public float spawnDelay2 = 1.0f;
+public float poseTime2 = 0.5f;
+public float intangibleTime2 = 10.0f;
 
 public float aa;
 public float aaa;
@@ -103,7 +111,7 @@
 {
 movementnaruto script2 = this.GetComponent<movementnaruto>();
 
-// Looked up by name every frame; rasenShuriken reads this object's position after its one-second
+// Looked up by name every frame; rasenShuriken reads this object's position after its spawnDelay2
 // wait.
 target2 = GameObject.Find("Target(Clone)");
 
@@ -175,18 +183,18 @@
 				
 				
 			
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(Mathf.Max(0f, spawnDelay2));
 			anim1 = true;
 			GameObject clone1 = (GameObject)Instantiate(rasenshuriken, new Vector3(target2.transform.position.x, 0, target2.transform.position.z), target2.transform.rotation);
 				
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(Mathf.Max(0f, poseTime2));
 			
 			anim = false;
 
-			// anim1, and so the disabled player collider, lasts 10 seconds after the pose ends,
-			// 11.5 seconds from the click.
-			yield return new WaitForSeconds(10);
+			// anim1, and so the disabled player collider, lasts intangibleTime2 seconds after the pose
+			// ends; with the defaults that is 10 seconds, 11.5 seconds from the click.
+			yield return new WaitForSeconds(Mathf.Max(0f, intangibleTime2));
 			
 			anim1 = false;
 
